When reading the product or product category list fails, the error says too little to act on. A value that does not convert gives a generic conversion message with no column, row or procedure, a missing column gives a bare index error, and the trace no longer leads to the failing call. Make these failures diagnosable. A bad value or missing column should surface as a data exception that says where it happened, with the original error kept inside. Other failures must keep their type and message, but carry the procedure, device, record limit and rows read. NULL columns must still be skipped.

Both list methods map rows the same way: look a column up on the reader, compare it with DBNull.Value, look it up again and pass it to Convert.ToInt32. Any exception lands in a catch block whose only act is throw Ex. So everything a caller learns about a failure is whatever the framework put into the exception, minus part of its stack trace.

The trace loss comes from throw Ex itself. Throwing a caught exception object by name restarts its trace at that statement, so the frames below the list method, which would show whether the command, the reader or the conversion failed, are gone. A bare throw keeps those deeper frames. The line number shown for the list method itself can still be imprecise on some runtimes, but the frames underneath are what matter here.

The second weakness is the message. Convert.ToInt32 knows nothing about columns. Three columns are converted per row in each method, so a conversion error leaves three candidates and an unknown row, and with the trace cut it does not even say that a conversion was running inside the mapping. A missing column is slightly better, because the reader's IndexOutOfRangeException usually has the column name as its message, but an index error reading just pt_tw_id is easy to mistake for an array bug.

Take a third product row whose pt_tw_id comes back as the string A17. Under the present lines the caller gets a FormatException with the framework's general wording about input format, and its trace starts in the catch block. Under the new lines the caller gets a DataException whose message gives the procedure name, then row 3, column pt_tw_id, the value 'A17' and the type String, with the FormatException as its inner exception.

Take a pgt_id that arrives as a 64-bit 3000000000. Today that is an OverflowException saying only that a value does not fit. With the change it becomes a DataException naming pgt_id, the row, 3000000000 and Int64, which points straight at a column type that has outgrown the code. An ordinary value such as 5 still ends up as 5 in PtId.

I want the lookup and the conversion in one private helper, ReadIntColumn, because the same pair of steps occurs six times and both steps can fail. Guarding only the conversion would miss the absent column, since the DBNull comparison does its own lookup first. The helper does one lookup, returns false for NULL and otherwise hands the integer back through an out parameter.

Returning false for NULL is deliberate. The present code leaves the property alone when the column is NULL, so it keeps whatever a new entity starts with. If the helper simply returned 0, that would quietly assume the starting value is 0. Keeping an if around each assignment means the mapping rule does not depend on how the entity classes are written.

For bad values and missing columns I choose DataException. It lives in System.Data, which the reader types already come from, and it says what is wrong: the result set does not have the shape this code needs. The price is that the type changes from FormatException, InvalidCastException, OverflowException or IndexOutOfRangeException. Probably no caller distinguishes those, but that still has to be checked, and the original stays available as InnerException.

I do not want to wrap everything that way. A SqlException carries an error number, and a caller may well test for a timeout or a deadlock by type. Wrapping it would break such a handler for the sake of a nicer sentence. So database failures travel on as the same object with the same message, and the call's details go into the exception's Data dictionary through a second small helper, AddCallDetails.

The details worth recording are the procedure, the device id, the record limit and the number of rows mapped so far. The last one separates a procedure that fails at once from a connection that drops in the middle: 0 against, say, 40. All four are in scope in the catch block, since the command and the list are both used there or just above. The procedure name comes from CommandText, so no literal has to be repeated. The same block also sees the new DataException, so it carries these entries too.

One edge needs care. Some exceptions the runtime prepares in advance can expose a read-only Data dictionary, and writing to it would throw from inside the catch block and hide the real failure. AddCallDetails therefore checks IsReadOnly and leaves such an exception as it is. Values are strings and integers only, which stay serializable, and a null device id is acceptable as a value.

Row numbers start at 1 and come from the list's Count plus one, taken before the entity is added. That needs no separate counter, and it agrees with the rows-read figure: a failure in row 3 reports 2 rows read. An empty result never enters the loop, so a missing column still goes unnoticed when there are no rows, just as it does now. I leave that alone, because turning an empty answer into an error would be new behaviour nobody has asked for.

The documentation comments on both list methods should mention the DataException, as it is the one thing a caller can newly catch. The comment in the product catch block about failures going back to the caller should also say that the exception travels on with its details. The JSON call sits inside the same try, so an encoding failure gets the details as well, with the rows-read figure equal to the full list.

A test should pin down four things, ideally for both lists: a non-numeric value gives a DataException naming column and row with the original inside; an absent column gives one naming that column; a NULL column still leaves the property untouched and raises nothing; and a failing procedure still surfaces as SqlException with its message intact and the four entries in Data. These need a database with substitute procedures, because the methods take a concrete SqlConnection.

@@ -25,6 +25,10 @@
         /// Runs the product list procedure with the device id and record limit and returns the rows
         /// as JSON; the command is disposed when the method leaves, by return or by exception.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A row has no pt_id, pt_pr_id or pt_tw_id column, or holds a value there that is not a
+        /// 32-bit integer. Other failures keep their own type and carry the call in Data.
+        /// </exception>
         public static string ProductsList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumberOfRecords)
         {
             using (SqlCommand lclcmdProducts = new SqlCommand("zzs_mob_CustomPricesNewProductList"))
@@ -57,19 +61,23 @@
                             // that is 0 a NULL reads the same as a stored zero in ConvertToJSON.
                             l_objProduct = new ClE_Product();
 
-                            if (lclsdrProducts["pt_id"] != DBNull.Value)
-                            {
-                                l_objProduct.PtId = Convert.ToInt32(lclsdrProducts["pt_id"]);
-                            }
-
-                            if (lclsdrProducts["pt_pr_id"] != DBNull.Value)
-                            {
-                                l_objProduct.PrId = Convert.ToInt32(lclsdrProducts["pt_pr_id"]);
-                            }
-
-                            if (lclsdrProducts["pt_tw_id"] != DBNull.Value)
-                            {
-                                l_objProduct.TwId = Convert.ToInt32(lclsdrProducts["pt_tw_id"]);
+                            // Rows are numbered from 1, so that an error can name the row it is in.
+                            int l_intRow = l_cltProducts.Count + 1;
+                            int l_intValue;
+
+                            if (ReadIntColumn(lclsdrProducts, lclcmdProducts.CommandText, "pt_id", l_intRow, out l_intValue))
+                            {
+                                l_objProduct.PtId = l_intValue;
+                            }
+
+                            if (ReadIntColumn(lclsdrProducts, lclcmdProducts.CommandText, "pt_pr_id", l_intRow, out l_intValue))
+                            {
+                                l_objProduct.PrId = l_intValue;
+                            }
+
+                            if (ReadIntColumn(lclsdrProducts, lclcmdProducts.CommandText, "pt_tw_id", l_intRow, out l_intValue))
+                            {
+                                l_objProduct.TwId = l_intValue;
                             }
 
                             l_cltProducts.Add(l_objProduct);
@@ -83,8 +91,10 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Any failure from the command or reader goes back to the caller.
-                    throw Ex;
+                    // Any failure goes back to the caller as the same exception, with the details
+                    // of this call added; a bare throw keeps the trace of the failing call.
+                    AddCallDetails(Ex, lclcmdProducts.CommandText, vrpDeviceId, vrpNumberOfRecords, l_cltProducts.Count);
+                    throw;
                 }
             }//using SqlCommand
         }//ProductsList
@@ -125,6 +135,10 @@
         /// Same steps as ProductsList but for the category procedure, mapping pgt_id, pgt_pr_id and
         /// pgt_grt_id onto ClE_PrCategory.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A row has no pgt_id, pgt_pr_id or pgt_grt_id column, or holds a value there that is not
+        /// a 32-bit integer. Other failures keep their own type and carry the call in Data.
+        /// </exception>
         public static string ProductCategoriesList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumberOfRecords)
         {
             using (SqlCommand lclcmdProdCategories = new SqlCommand("zzs_mob_CustomPricesNewPrCategoryList"))
@@ -154,19 +168,23 @@
                         {
                             l_objProdCategory = new ClE_PrCategory();
 
-                            if (lclsdrProdCategories["pgt_id"] != DBNull.Value)
-                            {
-                                l_objProdCategory.PgtId = Convert.ToInt32(lclsdrProdCategories["pgt_id"]);
-                            }
-
-                            if (lclsdrProdCategories["pgt_pr_id"] != DBNull.Value)
-                            {
-                                l_objProdCategory.PrId = Convert.ToInt32(lclsdrProdCategories["pgt_pr_id"]);
-                            }
-
-                            if (lclsdrProdCategories["pgt_grt_id"] != DBNull.Value)
-                            {
-                                l_objProdCategory.GrtId = Convert.ToInt32(lclsdrProdCategories["pgt_grt_id"]);
+                            // Rows are numbered from 1, so that an error can name the row it is in.
+                            int l_intRow = l_cltProdCategories.Count + 1;
+                            int l_intValue;
+
+                            if (ReadIntColumn(lclsdrProdCategories, lclcmdProdCategories.CommandText, "pgt_id", l_intRow, out l_intValue))
+                            {
+                                l_objProdCategory.PgtId = l_intValue;
+                            }
+
+                            if (ReadIntColumn(lclsdrProdCategories, lclcmdProdCategories.CommandText, "pgt_pr_id", l_intRow, out l_intValue))
+                            {
+                                l_objProdCategory.PrId = l_intValue;
+                            }
+
+                            if (ReadIntColumn(lclsdrProdCategories, lclcmdProdCategories.CommandText, "pgt_grt_id", l_intRow, out l_intValue))
+                            {
+                                l_objProdCategory.GrtId = l_intValue;
                             }
                             
                             l_cltProdCategories.Add(l_objProdCategory);
@@ -178,7 +196,9 @@
                 }
                 catch (Exception Ex)
                 {
-                    throw Ex;
+                    // Same exception, with the details of this call added.
+                    AddCallDetails(Ex, lclcmdProdCategories.CommandText, vrpDeviceId, vrpNumberOfRecords, l_cltProdCategories.Count);
+                    throw;
                 }
             }//using SqlCommand
         }//ProductCategoriesList
@@ -206,6 +226,71 @@
         {
             ProcedureEND(vrpConnection, vrpDeviceId, "cp_pgt_idN");
         }//ProductCategoriesEND
+
+        /// <summary>
+        /// Reads one integer column of the current row. Returns false when the column is NULL, so
+        /// that the caller can leave its property alone; otherwise vrpResult holds the value.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The column is missing or its value is not a 32-bit integer; the message names the
+        /// procedure, row and column, and the first error is the inner exception.
+        /// </exception>
+        private static bool ReadIntColumn(SqlDataReader vrpReader, string vrpProcedure, string vrpColumn, int vrpRow, out int vrpResult)
+        {
+            object l_objValue;
+            vrpResult = 0;
+
+            try
+            {
+                l_objValue = vrpReader[vrpColumn];
+            }
+            catch (IndexOutOfRangeException Ex)
+            {
+                throw new DataException(
+                    string.Format("Procedure {0}, row {1}: the result has no column {2}.",
+                        vrpProcedure, vrpRow, vrpColumn),
+                    Ex);
+            }
+
+            if (l_objValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                vrpResult = Convert.ToInt32(l_objValue);
+            }
+            catch (Exception Ex)
+            {
+                // Only the conversion runs in this block, so every failure is about the value.
+                throw new DataException(
+                    string.Format("Procedure {0}, row {1}: column {2} holds '{3}' ({4}), which cannot be read as a 32-bit integer.",
+                        vrpProcedure, vrpRow, vrpColumn, l_objValue, l_objValue.GetType().Name),
+                    Ex);
+            }
+
+            return true;
+        }//ReadIntColumn
+
+        /// <summary>
+        /// Stores what a list method was doing in the Data of the exception that stopped it. The
+        /// type and message stay as they are, so callers can still handle a SqlException.
+        /// </summary>
+        private static void AddCallDetails(Exception vrpException, string vrpProcedure, string vrpDeviceId, int vrpNumberOfRecords, int vrpRowsRead)
+        {
+            // Some exceptions made by the runtime have read-only Data; writing to it would throw
+            // here and hide the real failure.
+            if (vrpException.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            vrpException.Data["Procedure"] = vrpProcedure;
+            vrpException.Data["DeviceId"] = vrpDeviceId;
+            vrpException.Data["NumberOfRecords"] = vrpNumberOfRecords;
+            vrpException.Data["RowsRead"] = vrpRowsRead;
+        }//AddCallDetails
         
         /// <summary>
         /// Builds one hashtable per product: when both PrId and TwId are 0 the id is stored under
